When an application's event handler throws, the component raises OnError directly on whatever thread the engine is using, even if InvokeThrough is set. InvokeThrough promises that all event calls go through the control, so an error handler that touches the user interface runs on the wrong thread. If that error handler throws too, its exception escapes into the engine and the original failure is never reported. OnError should be raised here the same way as at any other time, and a failing error handler should neither escape nor hide the first failure. The error code and message text must stay the same.

The weakness sits in the catch part of the Fire methods. Each one runs the application's handler either marshaled through the invoker control, ending in EndInvoke, or directly on the calling thread in the else branch. If the handler throws, the catch wraps the exception in an EngineException with code -1 and a description starting with "External application error: ". It then builds a FdmsrcecommerceErrorEventArgs by hand, calls OnError(this, ee), and passes the wrapped exception to obj.ReportError.

That direct OnError call is the cause. Nothing in the catch looks at the invoker, so the error event runs on whichever thread entered the Fire method. The comment in FireConnected even says so: the error goes to OnError directly, not marshaled. An application that sets the control precisely so its handlers can touch the user interface gets that for the first event and loses it for the error that follows, which is just the moment when it is likely to show a message.

There is a second problem in the same place. The OnError call sits inside a catch with no protection of its own. If the error handler throws, the exception leaves the Fire method, and obj.ReportError(icee), which comes after it, is never reached. The engine then receives a raw application exception instead of the wrapped one, and the original failure is lost.

The class already has the right way to raise this event. FireError is documented as having the same flow as the other Fire methods, except that a handler exception goes only to ReportError and does not raise OnError again. That covers both needs: it follows the control like any other event, and it stops a failing error handler from calling itself over and over. The catch blocks simply do not use it.

So I want one private method, ReportHandlerException, that takes the handler's exception, wraps it exactly as today, calls FireError with the wrapped code and description, and then calls obj.ReportError with the wrapped exception. The seven Fire methods that carry the hand-built error event call this method from their catch. FireError keeps its own catch, because sending its failures through the new method would bring back the loop that its comment rules out.

I considered putting the marshaling code into each catch instead. That would repeat the lock, the queueing and the wait seven more times, and each copy would still need a guard for an error handler that throws. Another possibility is a single dispatcher for every event that handles both the normal call and the failure. It is attractive, but it would rewrite the normal path of every event, which works as it should, and the fault is only in the failure path. Keeping the successful route untouched makes this easier to trust in a payment component.

Take a concrete case. InvokeThrough is set, the engine raises OnConnected from a worker thread, and the handler throws an exception with the message "disk full". At present the handler's failure surfaces from EndInvoke on the worker thread, and OnError runs right there on the worker thread with the description "External application error: disk full". Afterwards the same description is produced with the same code of -1, but the call goes through FireError, so the error handler runs on the control's thread, where the OnConnected handler itself ran.

Now let the error handler fail as well, with the message "log closed". At present that second exception leaves FireConnected, and the engine is never told about "disk full" through ReportError. With the new method, FireError catches the second failure and hands it to ReportError, and control comes back so that the "disk full" error is reported too. The order is the second failure first and the original last. I keep it that way because today the event also comes before the report, and moving the report ahead would change the sequence in the ordinary case where the error handler behaves.

That relies on ReportError returning normally. If it throws in some states, the second failure would still cut off the first, and I need to check this in the engine before counting on both arriving. It would not be worse than today, where the original is lost in every such case.

The lock needs a thought, since the marshaled path holds syncObj while it waits. The catch belongs to the outer try, so by the time it runs the lock statement has been left and the monitor released once. FireError then takes the lock afresh as any other event does. Even when the engine itself already holds that monitor on this thread, entering again is allowed, so I see no new way to block that the first event did not already have.

One edge case does change shape. If the first failure comes from the control rather than from the handler, for instance because the window is closing and queueing the call fails, the present code still calls OnError directly. Through FireError the same queueing may fail again, and then the application's error handler probably does not run, while the engine gets both reports. I accept that: running a handler on the wrong thread against a dying window is not a service worth keeping, and the failure is not silent.

The server authentication event deserves separate care, because code follows its catch. The comment there says that it runs after the try and catch, so a handler that sets Accept to true and then throws still leaves true. Today that holds only while the error handler behaves, since an exception from OnError skips the rest of the method. With the failure contained, that code is reached in this case as well, which is what the comment already describes. I leave the code after the catch itself alone.

With no control set, OnError continues to run on the calling thread, with the same code and text. With no OnError handler attached, the event is still skipped and only the report to the engine remains. The error arguments built by hand in these catches never receive a Charset, whereas the other events copy it from the engine; going through FireError should fill it in here too. All public signatures stay as they are, and the license provider, which only casts the instance it is given to this component type, is not affected.

The explanatory comment in FireConnected becomes false, so its useful part, the "x" example, moves to the new method, and the summary on FireError gains a sentence about its second role. Tests should pin three things: with a control set and a handler that throws on a worker thread, OnError arrives on the control's thread with code -1 and the prefixed message; without a control it arrives on the calling thread with the same values; and when OnError throws as well, nothing escapes from the Fire method. Running these across all seven events, not only OnConnected, guards against one of them drifting back.

@@ -909,18 +909,7 @@
           OnConnected(this, e);
         }
       } catch(Exception ie) {
-        // Any handler exception is wrapped with code -1. For example, a handler throwing with
-        // message "x" gives the description "External application error: x", which goes to OnError
-        // directly, not marshaled, and then to the engine through ReportError.
-        PaymentGateway.EngineException icee = new PaymentGateway.EngineException(ie, -1, "External application error: " + ie.Message);
-
-        if (OnError != null) {
-          FdmsrcecommerceErrorEventArgs ee = new FdmsrcecommerceErrorEventArgs();
-          ee._ErrorCode = icee.GetCode();
-          ee._Description = icee.GetDescription();
-          OnError(this, ee);
-        }
-        obj.ReportError(icee);
+        ReportHandlerException(ie);
       }
 
     }
@@ -950,15 +939,7 @@
           OnDataPacketIn(this, e);
         }
       } catch(Exception ie) {
-        PaymentGateway.EngineException icee = new PaymentGateway.EngineException(ie, -1, "External application error: " + ie.Message);
-
-        if (OnError != null) {
-          FdmsrcecommerceErrorEventArgs ee = new FdmsrcecommerceErrorEventArgs();
-          ee._ErrorCode = icee.GetCode();
-          ee._Description = icee.GetDescription();
-          OnError(this, ee);
-        }
-        obj.ReportError(icee);
+        ReportHandlerException(ie);
       }
 
     }
@@ -987,15 +968,7 @@
           OnDataPacketOut(this, e);
         }
       } catch(Exception ie) {
-        PaymentGateway.EngineException icee = new PaymentGateway.EngineException(ie, -1, "External application error: " + ie.Message);
-
-        if (OnError != null) {
-          FdmsrcecommerceErrorEventArgs ee = new FdmsrcecommerceErrorEventArgs();
-          ee._ErrorCode = icee.GetCode();
-          ee._Description = icee.GetDescription();
-          OnError(this, ee);
-        }
-        obj.ReportError(icee);
+        ReportHandlerException(ie);
       }
 
     }
@@ -1025,23 +998,30 @@
           OnDisconnected(this, e);
         }
       } catch(Exception ie) {
-        PaymentGateway.EngineException icee = new PaymentGateway.EngineException(ie, -1, "External application error: " + ie.Message);
-
-        if (OnError != null) {
-          FdmsrcecommerceErrorEventArgs ee = new FdmsrcecommerceErrorEventArgs();
-          ee._ErrorCode = icee.GetCode();
-          ee._Description = icee.GetDescription();
-          OnError(this, ee);
-        }
-        obj.ReportError(icee);
-      }
-
-    }
+        ReportHandlerException(ie);
+      }
+
+    }
+  }
+
+  /// <summary>
+  /// Called by every Fire method except FireError when an event handler throws. The exception is
+  /// wrapped with code -1; for example, a handler throwing with message "x" gives the description
+  /// "External application error: x". It goes to OnError and then to the engine through ReportError.
+  /// </summary>
+  private void ReportHandlerException(Exception ie) {
+    PaymentGateway.EngineException icee = new PaymentGateway.EngineException(ie, -1, "External application error: " + ie.Message);
+
+    // FireError marshals OnError through InvokeThrough like any other event, and it catches an
+    // OnError handler that throws, so the original failure is still reported below.
+    FireError(icee.GetCode(), icee.GetDescription());
+    obj.ReportError(icee);
   }
 
   /// <summary>
   /// Same flow, except that a handler exception goes only to ReportError. It does not raise OnError
-  /// again, so a failing error handler cannot call itself over and over.
+  /// again, so a failing error handler cannot call itself over and over. Besides the engine,
+  /// ReportHandlerException calls this when a handler of another event throws.
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public void FireError(int errorCode, string description) {
@@ -1100,15 +1080,7 @@
           OnSSLServerAuthentication(this, e);
         }
       } catch(Exception ie) {
-        PaymentGateway.EngineException icee = new PaymentGateway.EngineException(ie, -1, "External application error: " + ie.Message);
-
-        if (OnError != null) {
-          FdmsrcecommerceErrorEventArgs ee = new FdmsrcecommerceErrorEventArgs();
-          ee._ErrorCode = icee.GetCode();
-          ee._Description = icee.GetDescription();
-          OnError(this, ee);
-        }
-        obj.ReportError(icee);
+        ReportHandlerException(ie);
       }
 
       // Runs after the try and catch, so a handler that set Accept to true and then threw still
@@ -1141,15 +1113,7 @@
           OnSSLStatus(this, e);
         }
       } catch(Exception ie) {
-        PaymentGateway.EngineException icee = new PaymentGateway.EngineException(ie, -1, "External application error: " + ie.Message);
-
-        if (OnError != null) {
-          FdmsrcecommerceErrorEventArgs ee = new FdmsrcecommerceErrorEventArgs();
-          ee._ErrorCode = icee.GetCode();
-          ee._Description = icee.GetDescription();
-          OnError(this, ee);
-        }
-        obj.ReportError(icee);
+        ReportHandlerException(ie);
       }
 
     }
@@ -1178,15 +1142,7 @@
           OnStatus(this, e);
         }
       } catch(Exception ie) {
-        PaymentGateway.EngineException icee = new PaymentGateway.EngineException(ie, -1, "External application error: " + ie.Message);
-
-        if (OnError != null) {
-          FdmsrcecommerceErrorEventArgs ee = new FdmsrcecommerceErrorEventArgs();
-          ee._ErrorCode = icee.GetCode();
-          ee._Description = icee.GetDescription();
-          OnError(this, ee);
-        }
-        obj.ReportError(icee);
+        ReportHandlerException(ie);
       }
 
     }
